Delayed effects show up in the wrong place when a character moves. An effect that is not attached appears where the character, or its effect dummy, stood when the effect was asked for, not where it is once the delay has passed, so a dash or knockback leaves its effects behind. Every effect a character plays on itself should appear at its dummy or body as it stands at the moment of spawning. Effects played at an explicitly given position must stay at that position. Undelayed effects, attached effects, lifetimes, scaling, attack-speed delays and skill cancelling should behave as they do today.

The fault starts in the members that play effects. Each of them works out a Vector3 called pos first, from the dummy named by ApplyEffectDummy if the character has it, or from the character's own position otherwise. It then hands that value to playParticleStuff. When DelayTime is not zero, playParticleStuff passes the same value into processPlayParticleStuff, which waits and then spawns. A Vector3 is a copy, so nothing that happens during the wait can reach it.

The rest of the spawn already works from the current moment. subPlayParticleStuff reads _charTransform.rotation when it loads the effect, so a delayed effect gets the old position together with the new facing. An attached effect is moved onto _charTransform.position, or onto its dummy, after loading, and so it ignores the stale value. Only delayed, unattached effects come out wrong, and the mix of old position and new rotation suggests that this is a side effect of how the values are passed and not something designed.

Take a character at x = 0 with a hand dummy one unit ahead of it, and an unattached effect on that dummy with DelayTime 0.5. The character dashes and is at x = 3 when the wait ends. Today pos is captured as x = 1 and the effect appears there, two units behind the body. With the position read after the wait, the dummy is at x = 4 and the effect appears at x = 4.

Attack speed changes the size of the error but not its cause. With isAttackSpeed set and an attack speed of 2, the same delay becomes 0.25. If the dash is even, the character is at x = 1.5 by then and the dummy at x = 2.5. The present code still spawns at x = 1, while reading late gives x = 2.5. The delay calculation itself is right and I keep it as it is.

The smallest fix would be to look the position up again inside processPlayParticleStuff, but that is wrong for one caller. The PlayFXStuff overload that takes a Vector3 passes a place chosen by whoever calls it, and that place must survive the wait. At the bottom of the chain the two kinds of position look the same, so a blind second lookup would drag those effects onto the character. The code has to remember which kind it was given.

I could add a boolean to the existing functions, but playParticleStuff already takes six parameters and the coroutine takes another six. I prefer a small private struct, ParticleRequest, that holds the stuff, the scale, the custom duration, the attack-speed choice and the skill, plus a fixed position that counts only when IsFixedPos is true. One value then travels from the request to the spawn, and a character effect has no position to go stale. As a struct it is copied into the coroutine, so nothing can alter it during the wait.

Two entry points fill it in. playParticleStuff is for effects that belong to the character and no longer accepts a position at all, which makes the old mistake hard to repeat. playParticleStuffAt is for an explicit place and uses scale 1 and no custom duration, the same defaults that the explicit overload gets today. Both end in startParticle, which keeps the inactive-character guard, the ParticleObj check and the split between immediate and delayed effects.

The position is then decided in one place, getParticlePos, called from subPlayParticleStuff when the effect is loaded. It returns the fixed position if there is one, then the dummy's position, then the character's. The dummy test moves into hasEffectDummy, because the attached branch asks exactly the same question. Having both use it means they cannot come to disagree about when a dummy applies.

With the lookup gone from the callers, the repeated block in PlayNormalStuff, both character-based PlayFXStuff overloads, PlaySpawnStuff, PlayCinematicStuff, PlayPauseZoomStuff, PlaySlowMotion and PlayDamageFXSnd has no purpose left. All of them have to change, since any one still computing its own position would keep the fault. The four that play a whole array go through playParticleStuffs, which walks it in order, so immediate effects spawn in the same sequence as now. The effect scale choice moves into playParticleStuff, because it is the same expression everywhere.

I am careful not to loosen what each member accepts. PlayNormalStuff and PlayFXStuff test Fx for null before playing, and those tests stay. PlaySpawnStuff and PlayCinematicStuff read Fx.Length without a test, and playParticleStuffs reads the length in the same way, so a missing array still fails there. A single missing effect also still fails, because playParticleStuff reads ApplyEffectScale from it straight away, much as the callers read ApplyEffectDummy from it now.

For an undelayed effect nothing observable should move. The lookup happens a few calls later but in the same frame, before any wait, so it finds the same place. The scale is still chosen when the effect is asked for and not after the delay. I leave that alone, because it is applied only to attached effects and has no part in this problem. The order of preference for the lifetime, with customDuration first, also remains.

Skill cancelling needs the coroutine to be recorded exactly as before: only when there is a delay, and only when a skill is given. startParticle keeps that rule and the lazily created list. One case to consider is a dummy that disappears during the wait. The attached branch already looks the dictionary up after the wait, so late lookup is not new here, and if the key is gone the effect falls back to the character's position. Dummies probably live as long as the character does, though that is worth checking.

No public signature changes. CommonChar, for instance, calls PlaySpawnStuff and uses the returned duration, and that value still comes from PlayAnimStuff. What a caller can notice is that delayed, unattached effects keep up with a moving character, including hit effects picked in PlayDamageFXSnd when they carry a delay. Any effect data tuned to leave a delayed effect behind on purpose would look different, so the effects that use a delay deserve a look in play.

A test should schedule a delayed unattached effect, move the character before the wait ends and check the spawn position, once with a dummy and once without. It should repeat the move with an explicit position and check that the effect stays put. Beyond that I would pin an undelayed effect spawning at the current position, an attached one ending exactly on its dummy with the requested scale, and a cancelled skill effect never appearing.

@@ -263,56 +263,140 @@
 		AudioMgr.Inst.EFMPlay(stuff.SoundName, stuff.Volume);
 	}
 
-    /// <summary>
-    /// scale becomes a uniform vector. An effect with no delay spawns at once and is not tracked. A
-    /// delayed one runs as a coroutine, and it is recorded for CancelSkillParticleStuff only when a
-    /// skillComp is given.
-    /// </summary>
-    private void playParticleStuff(ParticleStuff stuff, Vector3 pos, float scale = 1.0f, float customDuration = 0, bool isAttackSpeed = false, SkillComp skillComp = null)
-    {
-		if (stuff == null || _character == null || _character.gameObject.activeInHierarchy == false)
+	/// <summary>
+	/// Everything one effect needs from the moment it is asked for until it spawns. An effect that
+	/// belongs to the character carries no world position, because getParticlePos reads it at spawn
+	/// time. FixedPos counts only while IsFixedPos is true.
+	/// </summary>
+	private struct ParticleRequest
+	{
+		public ParticleStuff Stuff;
+		public bool IsFixedPos;
+		public Vector3 FixedPos;
+		public float Scale;
+		public float CustomDuration;
+		public bool IsAttackSpeed;
+		public SkillComp SkillComp;
+	}
+
+	/// <summary>
+	/// Plays an effect that belongs to the character: it appears at its effect dummy, or at the
+	/// character when there is no such dummy, as they stand when the effect spawns. stuff must not
+	/// be null. The character's EffectScale is used only when the effect asks for it.
+	/// </summary>
+	private void playParticleStuff(ParticleStuff stuff, float customDuration = 0.0f, bool isAttackSpeed = false, SkillComp skillComp = null)
+	{
+		ParticleRequest request = new ParticleRequest();
+		request.Stuff = stuff;
+		request.IsFixedPos = false;
+		request.Scale = stuff.ApplyEffectScale == false ? 1.0f : _character.EffectScale;
+		request.CustomDuration = customDuration;
+		request.IsAttackSpeed = isAttackSpeed;
+		request.SkillComp = skillComp;
+		startParticle(request);
+	}
+
+	/// <summary>
+	/// Plays every effect of a set on the character, in array order. The array must not be null.
+	/// </summary>
+	private void playParticleStuffs(ParticleStuff[] stuffs, float customDuration = 0.0f, bool isAttackSpeed = false, SkillComp skillComp = null)
+	{
+		for (int i = 0; i < stuffs.Length; ++i)
+		{
+			playParticleStuff(stuffs[i], customDuration, isAttackSpeed, skillComp);
+		}
+	}
+
+	/// <summary>
+	/// Plays an effect at a place chosen by the caller. A delay does not change that place, wherever
+	/// the character goes in the meantime.
+	/// </summary>
+	private void playParticleStuffAt(ParticleStuff stuff, Vector3 pos)
+	{
+		ParticleRequest request = new ParticleRequest();
+		request.Stuff = stuff;
+		request.IsFixedPos = true;
+		request.FixedPos = pos;
+		request.Scale = 1.0f;
+		request.CustomDuration = 0.0f;
+		request.IsAttackSpeed = false;
+		request.SkillComp = null;
+		startParticle(request);
+	}
+
+	/// <summary>
+	/// An effect with no delay spawns at once and is not tracked. A delayed one runs as a coroutine,
+	/// and it is recorded for CancelSkillParticleStuff only when the request has a SkillComp.
+	/// </summary>
+	private void startParticle(ParticleRequest request)
+	{
+		if (request.Stuff == null || _character == null || _character.gameObject.activeInHierarchy == false)
 		{
 			return;
 		}
-		if (stuff.ParticleObj != null)
-        {
-			Vector3 scaleVec = new Vector3(scale, scale, scale);
-			if (stuff.DelayTime == 0.0f)
-			{
-				subPlayParticleStuff(stuff, pos, scaleVec, customDuration, skillComp);
-			}
-			else
-			{
-				var processCoroutine = _character.StartCoroutine(processPlayParticleStuff(stuff, pos, scaleVec, customDuration, isAttackSpeed, skillComp));
-
-				if (skillComp != null)
-				{
-					if (_processPlaySkillParticleStuffList == null)
-					{
-						_processPlaySkillParticleStuffList = new List<Coroutine>();
-					}
-
-					_processPlaySkillParticleStuffList.Add(processCoroutine);
-				}
-			}
-        }
-    }
-
-	/// <summary>
-	/// Lifetime priority: customDuration, then the stuff's DestroyAfterTime, then the effect's own
-	/// _DestroyAfterTime. For example, customDuration 0 and DestroyAfterTime 1.5 give 1.5. The
-	/// scale vector is applied only to attached effects; unattached ones keep their loaded scale.
-	/// </summary>
-	private void subPlayParticleStuff(ParticleStuff stuff, Vector3 pos, Vector3 scale, float customDuration, SkillComp skillComp)
-	{
-		EffectGameObject instParticleObj = ResourceMgr.Inst.LoadParticle(stuff.ParticleObj, pos, _charTransform.rotation, _character, skillComp);
+		if (request.Stuff.ParticleObj == null)
+		{
+			return;
+		}
+		if (request.Stuff.DelayTime == 0.0f)
+		{
+			subPlayParticleStuff(request);
+			return;
+		}
+
+		var processCoroutine = _character.StartCoroutine(processPlayParticleStuff(request));
+		if (request.SkillComp != null)
+		{
+			if (_processPlaySkillParticleStuffList == null)
+			{
+				_processPlaySkillParticleStuffList = new List<Coroutine>();
+			}
+
+			_processPlaySkillParticleStuffList.Add(processCoroutine);
+		}
+	}
+
+	/// <summary>
+	/// True when the effect names a dummy and this character has it.
+	/// </summary>
+	private bool hasEffectDummy(ParticleStuff stuff)
+	{
+		return stuff.ApplyEffectDummy != EFFECTDUMMY.None && _character.EffectDummyDic.ContainsKey(stuff.ApplyEffectDummy);
+	}
+
+	/// <summary>
+	/// Must be called when the effect spawns, not when it is scheduled. Example: a dummy at x 1 that
+	/// has moved to x 4 during the delay gives x 4.
+	/// </summary>
+	private Vector3 getParticlePos(ParticleRequest request)
+	{
+		if (request.IsFixedPos)
+		{
+			return request.FixedPos;
+		}
+		if (hasEffectDummy(request.Stuff))
+		{
+			return _character.EffectDummyDic[request.Stuff.ApplyEffectDummy].position;
+		}
+		return _character.CharTransform.position;
+	}
+
+	/// <summary>
+	/// Lifetime priority: CustomDuration, then the stuff's DestroyAfterTime, then the effect's own
+	/// _DestroyAfterTime. For example, CustomDuration 0 and DestroyAfterTime 1.5 give 1.5. The
+	/// scale is applied only to attached effects; unattached ones keep their loaded scale.
+	/// </summary>
+	private void subPlayParticleStuff(ParticleRequest request)
+	{
+		ParticleStuff stuff = request.Stuff;
+		EffectGameObject instParticleObj = ResourceMgr.Inst.LoadParticle(stuff.ParticleObj, getParticlePos(request), _charTransform.rotation, _character, request.SkillComp);
 		if (instParticleObj == null)
 		{
 			return;
 		}
-		if (customDuration != 0)
-		{
-			instParticleObj.StartCountAutoDestroy(customDuration);
+		if (request.CustomDuration != 0)
+		{
+			instParticleObj.StartCountAutoDestroy(request.CustomDuration);
 		}
 		else if (stuff.DestroyAfterTime != 0)
 		{
@@ -324,13 +408,13 @@
 		}
 		if (stuff.Attached)
 		{
-			instParticleObj.transform.localScale = scale;
+			instParticleObj.transform.localScale = Vector3.one * request.Scale;
 			instParticleObj.transform.parent = _charTransform;
 			// An attached effect is moved onto the character, replacing the pos it was spawned at.
 			instParticleObj.transform.position = _charTransform.position;
 			// A dummy present on the character takes over as parent, and the effect sits exactly
 			// on it.
-			if (stuff.ApplyEffectDummy != EFFECTDUMMY.None && _character.EffectDummyDic.ContainsKey(stuff.ApplyEffectDummy))
+			if (hasEffectDummy(stuff))
 			{
 				instParticleObj.transform.parent = _character.EffectDummyDic[stuff.ApplyEffectDummy];
 				instParticleObj.transform.localPosition = Vector3.zero;
@@ -339,18 +423,19 @@
 	}
 
 	/// <summary>
-	/// pos was captured when the coroutine was scheduled. An unattached delayed effect therefore
-	/// appears where the target was then, not where it is after the wait.
-	/// </summary>
-	private System.Collections.IEnumerator processPlayParticleStuff(ParticleStuff stuff, Vector3 pos, Vector3 scale, float customDuration, bool isAttackSpeed, SkillComp skillComp)
-	{
-		float delayTime = stuff.DelayTime;
-		if(isAttackSpeed && _character.CharProp.GetAttackSpeed() != 1.0f)
-		{
-			delayTime = stuff.DelayTime / _character.CharProp.GetAttackSpeed();
+	/// Only the request is carried across the wait. The position is worked out afterwards, together
+	/// with the rotation, so an unattached delayed effect appears where the character or its dummy
+	/// is by then; only a fixed position stays as it was given.
+	/// </summary>
+	private System.Collections.IEnumerator processPlayParticleStuff(ParticleRequest request)
+	{
+		float delayTime = request.Stuff.DelayTime;
+		if(request.IsAttackSpeed && _character.CharProp.GetAttackSpeed() != 1.0f)
+		{
+			delayTime = request.Stuff.DelayTime / _character.CharProp.GetAttackSpeed();
 		}
 		yield return new WaitForSeconds(delayTime);
-		subPlayParticleStuff(stuff, pos, scale, customDuration, skillComp);
+		subPlayParticleStuff(request);
 	}
 
 	/// <summary>
@@ -633,15 +718,7 @@
 		}
 		if (stuff.Fx != null)
 		{
-			for (int i = 0; i < stuff.Fx.Length; ++i)
-			{
-				Vector3 pos = _character.CharTransform.position;
-				if (stuff.Fx[i].ApplyEffectDummy != EFFECTDUMMY.None && _character.EffectDummyDic.ContainsKey(stuff.Fx[i].ApplyEffectDummy))
-				{
-					pos = _character.EffectDummyDic[stuff.Fx[i].ApplyEffectDummy].position;
-				}
-				playParticleStuff(stuff.Fx[i], pos, stuff.Fx[i].ApplyEffectScale == false ? 1 : _character.EffectScale, 0.0f, isAttackSpeed, skillComp);
-			}
+			playParticleStuffs(stuff.Fx, 0.0f, isAttackSpeed, skillComp);
 		}
 		return PlayAnimStuff(stuff.Anim, isAnimMove);
     }
@@ -661,15 +738,7 @@
 		}
 		if (stuff.Fx != null)
 		{
-			for (int i = 0; i < stuff.Fx.Length; ++i)
-			{
-				Vector3 pos = _character.CharTransform.position;
-				if (stuff.Fx[i].ApplyEffectDummy != EFFECTDUMMY.None && _character.EffectDummyDic.ContainsKey(stuff.Fx[i].ApplyEffectDummy))
-				{
-					pos = _character.EffectDummyDic[stuff.Fx[i].ApplyEffectDummy].position;
-				}
-				playParticleStuff(stuff.Fx[i], pos, stuff.Fx[i].ApplyEffectScale == false ? 1 : _character.EffectScale, customDuration, false, skillComp);
-			}
+			playParticleStuffs(stuff.Fx, customDuration, false, skillComp);
 		}
     }
 
@@ -681,12 +750,7 @@
         }
         if (stuff.Fx != null)
         {
-            Vector3 pos = _character.CharTransform.position;
-            if (stuff.Fx.ApplyEffectDummy != EFFECTDUMMY.None && _character.EffectDummyDic.ContainsKey(stuff.Fx.ApplyEffectDummy))
-            {
-                pos = _character.EffectDummyDic[stuff.Fx.ApplyEffectDummy].position;
-            }
-            playParticleStuff(stuff.Fx, pos, stuff.Fx.ApplyEffectScale == false ? 1 : _character.EffectScale, customDuration, false, skillComp);
+            playParticleStuff(stuff.Fx, customDuration, false, skillComp);
         }
     }
 
@@ -702,7 +766,7 @@
         }
         if (stuff.Fx != null)
         {
-            playParticleStuff(stuff.Fx, pos);
+            playParticleStuffAt(stuff.Fx, pos);
         }
     }
 
@@ -787,15 +851,7 @@
 		{
 			playSoundStuff(stuff.Snd[i]);
 		}
-		for (int i = 0; i < stuff.Fx.Length; ++i)
-		{
-			Vector3 pos = _character.CharTransform.position;
-			if (stuff.Fx[i].ApplyEffectDummy != EFFECTDUMMY.None && _character.EffectDummyDic.ContainsKey(stuff.Fx[i].ApplyEffectDummy))
-			{
-				pos = _character.EffectDummyDic[stuff.Fx[i].ApplyEffectDummy].position;
-			}
-			playParticleStuff(stuff.Fx[i], pos, stuff.Fx[i].ApplyEffectScale == false ? 1 : _character.EffectScale);
-		}
+		playParticleStuffs(stuff.Fx);
 		float animLength = PlayAnimStuff(stuff.Anim);
         if (stuff.CinematicCameraIndex != -1 && showCinematicCam)
         {
@@ -876,15 +932,7 @@
 			{
 				playSoundStuff(stuff.Snd[i]);
 			}
-			for (int i = 0; i < stuff.Fx.Length; ++i)
-			{
-				Vector3 pos = _character.CharTransform.position;
-				if (stuff.Fx[i].ApplyEffectDummy != EFFECTDUMMY.None && _character.EffectDummyDic.ContainsKey(stuff.Fx[i].ApplyEffectDummy))
-				{
-					pos = _character.EffectDummyDic[stuff.Fx[i].ApplyEffectDummy].position;
-				}
-				playParticleStuff(stuff.Fx[i], pos, stuff.Fx[i].ApplyEffectScale == false ? 1 : _character.EffectScale);
-			}
+			playParticleStuffs(stuff.Fx);
 			animLength = PlayAnimStuff(stuff.Anim);
         }
         else 
@@ -1040,12 +1088,7 @@
 			return;
 		}
 		playSoundStuff(stuff.Snd);
-		Vector3 pos = _character.CharTransform.position;
-		if (stuff.Fx.ApplyEffectDummy != EFFECTDUMMY.None && _character.EffectDummyDic.ContainsKey(stuff.Fx.ApplyEffectDummy))
-		{
-			pos = _character.EffectDummyDic[stuff.Fx.ApplyEffectDummy].position;
-		}
-		playParticleStuff(stuff.Fx, pos, stuff.Fx.ApplyEffectScale == false ? 1 : _character.EffectScale);
+		playParticleStuff(stuff.Fx);
         if (stuff.ZoomDist != 0 || stuff.ZoomRot != 0)
         {
             CameraController.Inst.PlayZoomEffectCamera(stuff.ZoomDist,
@@ -1083,12 +1126,7 @@
 			}
 		}
 		playSoundStuff(stuff.Snd);
-		Vector3 pos = _character.CharTransform.position;
-		if (stuff.Fx.ApplyEffectDummy != EFFECTDUMMY.None && _character.EffectDummyDic.ContainsKey(stuff.Fx.ApplyEffectDummy))
-		{
-			pos = _character.EffectDummyDic[stuff.Fx.ApplyEffectDummy].position;
-		}
-		playParticleStuff(stuff.Fx, pos, stuff.Fx.ApplyEffectScale == false ? 1 : _character.EffectScale);
+		playParticleStuff(stuff.Fx);
 		return animLength;
     }
 
@@ -1168,12 +1206,7 @@
 			DamageEffectStuff dmgEffectInfo = _allFXInfo.GetDmgEffectStuff(attackWeaponMatType);
 			if (dmgEffectInfo != null)
 			{
-				Vector3 pos = _character.CharTransform.position;
-				if (dmgEffectInfo.Fx.ApplyEffectDummy != EFFECTDUMMY.None && _character.EffectDummyDic.ContainsKey(dmgEffectInfo.Fx.ApplyEffectDummy))
-				{
-					pos = _character.EffectDummyDic[dmgEffectInfo.Fx.ApplyEffectDummy].position;
-				}
-				playParticleStuff(dmgEffectInfo.Fx, pos, dmgEffectInfo.Fx.ApplyEffectScale == false ? 1 : _character.EffectScale);
+				playParticleStuff(dmgEffectInfo.Fx);
 			}
 		}
 
